Ticking "Create internal cost" on a recurring or fleet maintenance expense only unlocks the count and period boxes and suggests nothing. If the count is still zero when the expense is saved, zero is stored, so the user's tick is effectively lost without a word. Ticking the box should offer a sensible starting period of one year whenever no count has been entered, and keep a count that is already there. An expense saved with the box ticked should always carry a count of at least one. Refusal for expenses with a sales invoice item stays as it is.

The recurrence part of this control has three inputs: the chkRecurInternal box, the nudRecurPeriodCount count and the cmbRecurPeriod choice. When the user ticks the box, the handler either refuses, because the expense has a SalesInvoiceItem, or goes straight to UpdateRecurringTimePeriodControls, which only sets the Enabled state of the other two. Nothing gives the count a value, so an expense without a recurrence most likely shows an enabled box with 0 in it.

Fill then takes that number literally. With the box ticked it stores ( int )this.nudRecurPeriodCount.Value, so a 0 goes into RecurPeriodCount next to whatever period is selected. A count of zero months or years describes no recurrence at all, and Bind probably derives the tick from the count, so the box would come back unticked the next time the expense is opened. The user has asked for something, sees no complaint, and gets nothing. That is the gap I want to close.

The natural place to help is the moment of ticking. In the accepted case the handler can fill in a starting period, one year, that the user may keep or change. I put the two values in named constants, because the count also serves as the lower bound when saving. One year is my choice of default; it is a neutral starting point that is easy to see and to overwrite. The suggestion belongs in an else branch of the invoice item check, so a refused tick leaves count and period alone and the warning works as before.

The suggestion must not trample on real input. It applies only when the count, cut to a whole number, is zero or less. If somebody has 3 and Month, unticks the box by mistake and ticks it again, the 3 and Month should survive. I set the period together with the count, since a period without a count says nothing useful. The price is that a user who picks Month, sets the count to 0 and then unticks and reticks gets one year instead of Month. I accept that, as both values are on screen at that point.

Prefilling alone is not enough, because the user can still put the count back to 0 while the box stays ticked. Fill therefore needs its own floor: a positive count is stored as entered and anything else becomes one. I considered a warning in Fill, but it only copies values into the data object and this branch has no way of refusing a save, so a message there would still leave a zero behind. Reading zero as an unticked box would keep exactly the silent loss I am trying to remove. The period is still taken from the combo, so a count of 0 with Month selected is saved as one month, not one year.

Two examples show the difference. An expense with count 0 is ticked and saved at once: today RecurPeriodCount becomes 0, afterwards the boxes show 1 and Year and those values are stored. An expense with 3 and Month is saved with the box ticked: today it stores 3 and Month, and it still does, because 3 is above zero and neither the suggestion nor the floor applies.

The writes to the count and the combo happen while IsBinding is true, like the reset of the box in the same handler, so they cannot set off the guarded handlers. The same flag keeps loading apart from ticking: the handler does nothing while IsBinding is set, so values being bound are never replaced by the suggestion. The detail form calls Bind and Fill on this control, and both keep their signatures.

A test should bind a Recurring expense with count 0, tick the box and expect 1 and Year in the controls and in the expense after Fill. It should also set the count back to 0 with Month selected and expect 1 and Month, check that 3 and Month survive unticking and reticking, and confirm that an expense with a sales invoice item ends up unticked with its count unchanged. That last case raises a message box, so it probably needs some handling in the test.

@@ -222,6 +222,14 @@
     /// </summary>
     private DOVehicleExp doVehicleExp;
 
+    /// <summary>
+    /// The period offered when the recurring internal cost is ticked and no count is entered: one
+    /// year. The count is also the lowest one that Fill stores for a ticked box.
+    /// </summary>
+    private const int DefaultRecurPeriodCount = 1;
+
+    private const TimePeriod DefaultRecurPeriod = TimePeriod.Year;
+
     public PassengerVehicleExpenseAdvanced()
     {
       this.InitializeComponent();
@@ -375,7 +383,8 @@
                ( doVehicleExp.ExpenseType == VehicleExpenseType.FleetMaintenance ) ) &&
               this.chkRecurInternal.Value )
           {
-            doVehicleExp.RecurPeriodCount = ( int )this.nudRecurPeriodCount.Value;
+            // A count of 0 would read as no recurrence on the next Bind and lose the tick.
+            doVehicleExp.RecurPeriodCount = this.GetRecurPeriodCount();
             doVehicleExp.RecurPeriod      = ( TimePeriod )this.cmbRecurPeriod.SelectedMember;
           }
           return;
@@ -440,7 +449,8 @@
 
     /// <summary>
     /// Ticking is refused when the expense already has a sales invoice item. The box is reset
-    /// inside the IsBinding guard, so this handler does not run again for its own reset.
+    /// inside the IsBinding guard, so this handler does not run again for its own reset. An
+    /// accepted tick without a count pre-fills the default period.
     /// </summary>
     private void chkRecurInternal_ValueChanged(object sender, EventArgs e)
     {
@@ -454,6 +464,10 @@
           {
             this.ShowMessage( "Warning", "The recurring internal cost cannot be logged against a sales invoice item. ", MessageBoxButtons.OK, MessageBoxIcon.Hand );
             this.chkRecurInternal.Value = false;
+          }
+          else if( this.chkRecurInternal.Value == true )
+          {
+            this.PrefillRecurPeriod();
           }
 
           this.UpdateRecurringTimePeriodControls();
@@ -523,5 +537,28 @@
       this.nudRecurPeriodCount.Enabled = this.chkRecurInternal.Value;
       this.cmbRecurPeriod.Enabled      = this.chkRecurInternal.Value;
     }
+
+    /// <summary>
+    /// Offers the default count and period together. A count that is already entered is kept along
+    /// with its period, so unticking and ticking again does not lose it.
+    /// </summary>
+    private void PrefillRecurPeriod()
+    {
+      if( ( int )this.nudRecurPeriodCount.Value <= 0 )
+      {
+        this.nudRecurPeriodCount.Value     = ( decimal )DefaultRecurPeriodCount;
+        this.cmbRecurPeriod.SelectedMember = ( int )DefaultRecurPeriod;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entered count as an int, or the default count when it is not positive.
+    /// </summary>
+    private int GetRecurPeriodCount()
+    {
+      int recurPeriodCount = ( int )this.nudRecurPeriodCount.Value;
+
+      return ( recurPeriodCount > 0 ) ? recurPeriodCount : DefaultRecurPeriodCount;
+    }
   }
 }
